When a landed ships or construction message from the host turns out to be unreadable, the client loses the landed ships or building progress it already held, and they stay missing until the next good message. A bad message should leave the last known state intact.

Both the LandedShips and the Construction cases call Clear on the held collection and only then ask PlanetCodec to read the message. Each message is a full set, so clearing is right in itself, but the order means the old state is already gone when the read fails. The client runs Handle inside a try, so an exception there probably ends just that one message and the session carries on with an emptied collection. If the codec hands entries out one at a time, the result could even be half a set.

Say LandedShips holds owner 1 at cell 40 and owner 2 at cell 77, and a message arrives cut short in its second entry, so that the read throws. Today the collection ends up empty, or holding only the first entry if reading is lazy. With the read completed first, the exception leaves before Clear runs and both ships stay at 40 and 77. A sound message listing only owner 2 at cell 80 gives the same result either way: owner 1 disappears and owner 2 moves to 80. Construction behaves alike with its permille and builders.

Calling the reader before Clear would be enough if it returns a finished collection, but I don't want these cases to depend on that, so I take the entries into a list with ToList. That forces every entry to be decoded before anything held is touched, and needs System.Linq. Catching the exception here and restoring a copy would be more code and would hide the failure from whoever calls Handle; the exception should keep travelling as it does now.

An empty but valid message must still clear everything, and a repeated owner or id within one message still resolves to its last entry. A test should fill each collection, pass a truncated message through Receive, expect it to throw, and check that the earlier entries remain. A second one should confirm that a valid shorter set still drops what it no longer lists.

@@ -7,6 +7,7 @@
  * stored. Welcome resets the per-planet state and enters space before Welcomed fires.
  */
 using System.IO;
+using System.Linq;
 using LiteNetLib.Utils;
 using ManKind.Sim.Simulation;
 using ManKind.Sim.Terrain;
@@ -78,10 +79,13 @@
                 Raise(Redirected, host, port, token, key);
                 break;
             case MsgType.LandedShips:
+                // The message is read to its end before anything held is touched, so one that
+                // fails to read leaves the known ships as they were.
+                var landed = PlanetCodec.ReadLandedShips(reader).ToList();
                 // Each message is the full set, so clearing first removes ships it no longer
                 // lists.
                 LandedShips.Clear();
-                foreach (var (owner, cell) in PlanetCodec.ReadLandedShips(reader)) LandedShips[owner] = cell;
+                foreach (var (owner, cell) in landed) LandedShips[owner] = cell;
                 break;
             case MsgType.Chat:
                 // The arrival time is stamped here in Unix milliseconds, since the message itself
@@ -91,10 +95,12 @@
                 Raise(ChatReceived, line);
                 break;
             case MsgType.Construction:
+                // Read to the end first here too, so a failed read keeps the progress held.
+                var sites = PlanetCodec.ReadConstruction(reader).ToList();
                 // Progress is replaced wholesale, and each site stores the client clock at arrival
                 // with its permille and builders.
                 Construction.Clear();
-                foreach (var (id, permille, builders) in PlanetCodec.ReadConstruction(reader))
+                foreach (var (id, permille, builders) in sites)
                     Construction[id] = new SiteProgress(permille, builders, _clock.ElapsedMilliseconds);
                 break;
             case MsgType.SurfaceShips:
